A recording always goes into a single data file, however long the recorder runs. Long sessions end in files that are awkward to copy, archive or open, and a fault near the end puts the whole session at risk. Let the user of the recorder set a maximum data file size in megabytes. Once a file has reached it, recording should carry on in a new recording with the same streams, settings and name prefix, without losing packets. Callers must be told the new file's name. If the next file cannot be opened, recording stops with the usual error. Without a limit nothing changes.

Today a packet that reaches `Write` goes through `WritePacket` and is followed by `CheckDiskSpace(false)`, and that is the only thing that looks at how much space is left on the drive. If there is no error, the same writer takes the next packet, and so on until somebody stops the recording or something fails. Nothing in that path looks at the size of the file being produced, so the file grows as long as the data do.

The free space check does not help here. It protects the drive, not the file: on a large, mostly empty disk it never fires, and when it does fire it ends the recording. What is wanted is the opposite, namely that the recording goes on and only the file changes. I therefore want a limit on the data file itself, and a way to close one recording and open the next between two packets.

The simplest alternative is to stop at the limit and let the caller start again. I reject it because packets arriving between the stop and the new start would be left out, and because callers would see a stop that nobody asked for. `Write` already holds `sync` while it writes, so if the change of file happens inside that same lock, the packet that fills the file is in the old one and the next packet finds the new writer in place. No packet falls in between.

For opening the next file I want the same steps as for the first: make the folder, check the space, find a free name, open the writer. `Open` does these after it has picked the streams, so I split it after the check that at least one stream is connected. The first half still picks the streams that have stream information, and the second half becomes `OpenFile`, which takes the chosen settings. `Start` keeps going through `Open`, with the same checks in the same order.

The stream settings need care. If the next file simply went through `Open` again, it would take whatever is in `streams` at that moment, and a stream whose settings were changed or which was removed in the meantime would differ from one part of a session to the next. So I keep the settings the recording was opened with in `recordedSettings`, and the prefix in `recordingPrefix`, both set where `recordedStreams` and `BaseFileName` are set. The next file gets copies of those settings, just as the first one gets copies of the connected ones. The `DataFileInfo` is handed on as it is; `OpenFile` probably gives it a fresh identity and start time, since that is part of opening a recording.

Size is measured on the data file on disk, through `FileInfo` on `BaseFileName` plus `SampledDataFileExtension`. I could count bytes in `WritePacket`, but that would mean knowing how the writer stores each kind of packet, and the file already gives the answer. The writer may buffer, so the size on disk can lag a little and a file can end up somewhat above the limit. The comment on `MaximumFileMegaBytes` says so.

I do this check after every written packet and do not tie it to `DiskSpaceCheckInterval`. An offline recorder may receive data much faster than real time, and a whole interval could then overshoot the limit by a lot. The cost is one file query per packet, and only when a limit is set, because `IsFileFull` returns first when the limit is 0 or less. If the file cannot be found the size is not judged, which is better than ending a recording that is otherwise writing happily.

Take a limit of 2. With the data file at 2,097,151 bytes the integer division by `BytesPerMegaByte` gives 1, which is below 2, so the recording stays in its file. At 2,097,152 bytes it gives 2 and `ContinueInNewFile` runs after that packet. Under the present lines both cases do the same thing: the next packet goes into the same file. With the default limit of 0 they still do, so a recorder on which nobody sets the property behaves as before.

The failure path is the part most easily got wrong. When `error` is set, the present code calls `Close()` without condition, which is right as long as there is a writer. If the old file has been closed and the next one cannot be opened, there is none any more, and a second close would trip over it. So the close there now happens only while `writer` is still set. The result for callers is the familiar one: recording reported as stopped, then the error with the message from closing or opening. An exception on the way lands in the existing catch and takes the same route, with its "Writing ... failed" wording.

How callers learn of the new file matters too. The offline recorder copies `BaseFileName` into its view model as the current file, and that would go stale. Raising `EvtRecorderIsRecording` with true a second time is tempting, but events go out after the lock is released, so a stop on another thread could report false first and the late true would leave a window showing a recording that has ended. The state has not changed anyway. A separate event, `EvtRecorderNextFile`, carries the new base name and makes no claim about the state. The window has to subscribe to it before it can show the new name; existing subscribers get nothing they do not get now.

`BaseFileName` moves on only when the next file is open, because it is set alongside the writer. After a failed change it still names the last file that was written, which is what its users need to find the data.

A test should set a limit of 1, write sampled packets until the name changes, and check that the event came once per change with the name in `BaseFileName`, that no stop was reported, and that the packets read back from all files together are the ones sent. A second test should change a stream's settings in mid-recording and find the old ones in the next file. A third should make opening the next file fail, expecting one stop, one error and a readable first file. And one with the default limit should find a single file.

@@ -32,6 +32,8 @@
         private readonly Dictionary<Guid, StreamSettings> streams = new Dictionary<Guid, StreamSettings>();
         private Writer writer;
         private DataFileInfo fileInfo;
+        private string recordingPrefix;
+        private List<StreamSettings> recordedSettings;
         private Dictionary<Guid, InfoStreamBase> recordedStreams;
         private DateTime lastDiskCheck;
 
@@ -54,6 +56,13 @@
         public TimeSpan DiskSpaceCheckInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Size of the data file at which recording goes on in a new recording with the same
+        /// streams, settings and name prefix; 0 for no limit. The size is read from the disk after
+        /// each packet, so a file can get somewhat larger than this.
+        /// </summary>
+        public long MaximumFileMegaBytes { get; set; }
+
+        /// <summary>
         /// Path and name without extension of the recording being written or written last.
         /// </summary>
         public string BaseFileName { get; private set; }
@@ -72,6 +81,12 @@
         public event Action<RecorderIsRecordingEventArgs> EvtRecorderIsRecording;
 
         public event Action<RecorderErrorEventArgs> EvtRecorderError;
+
+        /// <summary>
+        /// Recording went on in a new file because of MaximumFileMegaBytes; the argument is the
+        /// BaseFileName of the new file. The recording state does not change.
+        /// </summary>
+        public event Action<string> EvtRecorderNextFile;
 
         /// <summary>
         /// Adds a stream connected to the recorder or takes its changed settings. A recording
@@ -132,6 +147,7 @@
         public void Write(DataEventArgs args)
         {
             string error = null;
+            string nextFile = null;
             bool stopped = false;
             lock (sync)
             {
@@ -144,6 +160,11 @@
                 {
                     WritePacket(args.StreamID.Guid, info, args);
                     error = CheckDiskSpace(false);
+                    if (error == null && IsFileFull())
+                    {
+                        error = ContinueInNewFile();
+                        nextFile = error == null ? BaseFileName : null;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -152,7 +173,8 @@
 
                 if (error != null)
                 {
-                    ResultTuple closed = Close();
+                    // There is no writer when the next file could not be opened.
+                    ResultTuple closed = writer != null ? Close() : ResultTuple.CreateOkTuple();
                     stopped = true;
                     if (!closed.IsOK())
                     {
@@ -161,6 +183,10 @@
                 }
             }
 
+            if (nextFile != null)
+            {
+                EvtRecorderNextFile?.Invoke(nextFile);
+            }
             if (stopped)
             {
                 EvtRecorderIsRecording?.Invoke(new RecorderIsRecordingEventArgs(false));
@@ -227,7 +253,14 @@
             {
                 return ResultTuple.CreateFailTuple("No data stream is connected to the recorder");
             }
-
+            return OpenFile(namePrefix, recorded, info);
+        }
+
+        /// <summary>
+        /// Opens a new recording with the given stream settings.
+        /// </summary>
+        private ResultTuple OpenFile(string namePrefix, List<StreamSettings> recorded, DataFileInfo info)
+        {
             try
             {
                 Directory.CreateDirectory(RecorderDataPath);
@@ -264,6 +297,8 @@
 
             writer = newWriter;
             fileInfo = info;
+            recordingPrefix = namePrefix;
+            recordedSettings = recorded;
             recordedStreams = recorded.ToDictionary(s => s.StreamID.Guid, s => s.InfoStream);
             BaseFileName = baseName;
             lastDiskCheck = now;
@@ -299,6 +334,35 @@
             }
             return string.Format(CultureInfo.InvariantCulture, "Low disk space: {0} MB free in {1}, the recorder needs {2} MB",
                 freeBytes / BytesPerMegaByte, RecorderDataPath, MinimumFreeMegaBytes);
+        }
+
+        /// <summary>
+        /// Whether the data file has reached MaximumFileMegaBytes; a file that is not found is not
+        /// checked.
+        /// </summary>
+        private bool IsFileFull()
+        {
+            if (MaximumFileMegaBytes <= 0)
+            {
+                return false;
+            }
+            var dataFile = new FileInfo(BaseFileName + "." + StreamSettingsPersistent.SampledDataFileExtension);
+            return dataFile.Exists && dataFile.Length / BytesPerMegaByte >= MaximumFileMegaBytes;
+        }
+
+        /// <summary>
+        /// Closes the recording and opens the next one with the settings the recording started
+        /// with, whatever was connected or changed since. Returns a message when that fails, else
+        /// null.
+        /// </summary>
+        private string ContinueInNewFile()
+        {
+            ResultTuple result = Close();
+            if (result.IsOK())
+            {
+                result = OpenFile(recordingPrefix, recordedSettings.Select(s => s.Copy()).ToList(), fileInfo);
+            }
+            return result.IsOK() ? null : result.Message;
         }
 
         private void WritePacket(Guid stream, InfoStreamBase info, DataEventArgs args)
